Sign-in and registration repeat the same setup and platform switch almost line for line, and so do the two logout methods. The only real difference is which native call iOS gets for registration, and that logout without a scene change clears the user first. With four copies, adding a platform or changing a native call means touching every one and hoping they stay in step. Each kind of request should have one place that decides which native call runs. Sign-in, register and both logouts must behave exactly as they do now on every platform.

Today `SignIn` and `Regester` each clear `isLogin`, store the callback in `OnLogin` and then switch on `Application.platform`. Android calls `AN_4Game.OpenSignin()` in both. The iOS branch calls `IOS_4Game.SignIn()` in one and `IOS_4Game.Regester()` in the other. The WP8 case is an empty `break` in both. Apart from that single iOS line, the two bodies are the same character for character. `Logout` and `Logout_NotMoveScene` have the same problem. Both clear `isLogin` and then run an identical switch that calls `AN_4Game.Logout()` or `IOS_4Game.SignOut()`. The only difference is that `Logout_NotMoveScene` sets `user` to null before the switch.

This is plain copy-and-paste growth, and it has a cost. If the Android sign-in entry point changes, or a new platform gets a native login, the change has to be made twice for login and twice for logout. A missed copy would quietly make registration or the no-scene logout behave differently from its sibling. The doc comment on `Regester` already says Android opens the same sign-in screen as `SignIn`. The code should say that once, too.

For login, I want a private method that takes the callback and a flag saying whether this is a registration. It does the `isLogin` reset and the `OnLogin` store, then the switch. The iOS case picks `IOS_4Game.Regester()` or `IOS_4Game.SignIn()` from the flag. `SignIn` and `Regester` become one-line forwards with `false` and `true`. Their public signatures stay as they are, including the misspelled `Regester`, because the tests call it by that name. I keep the empty WP8 case in the shared switch, so the three explicit cases read exactly as before.

I considered passing the iOS call in as an `Action` instead of a bool. That would make every sign-in allocate a delegate. It would also hide the fact that only iOS differs, since Android ignores the choice entirely. A bool branch inside the iOS case says exactly that. I also considered having `Regester` simply call `SignIn`. That is wrong on iOS, where registration has its own native entry point, so it is out.

For logout, the shared piece is only the platform switch, with no state changes inside it. Each public method keeps its own state handling before the call. `Logout` clears `isLogin` and then calls the helper. `Logout_NotMoveScene` clears `isLogin`, sets `user` to null and then calls the helper. That keeps the ordering that matters: `user` is null before the native sign-out starts. So when `onLogout` arrives, `isMember` is false and the reset and scene change are skipped, as the doc comment on `Logout_NotMoveScene` promises. If the helper cleared `user` itself, `Logout` would lose its scene change, so the helper must not touch state.

To keep the change small and the file readable, I turn the existing bodies into the helpers rather than writing them elsewhere. The switch that now sits under `SignIn` becomes the body of the login helper, placed right after `SignIn`. The switch under `Logout` becomes the body of the logout helper, placed right after `Logout`. The copies in `Regester` and `Logout_NotMoveScene` go away.

Here are two example calls. On Android, `Regester(cb)` sets `isLogin` false, stores `cb` and calls `AN_4Game.OpenSignin()`, both before and after. On an iPhone player, `Regester(cb)` reaches `IOS_4Game.Regester()` today, and afterwards it reaches the same call through the flag being true. `SignIn(cb)` there still reaches `IOS_4Game.SignIn()`. In the editor or on WP8, both store the callback and call nothing. A later `onLoginSuccess("u1|Hero|pic")` then sets `user.id` to "u1" and calls `cb(true, "u1|Hero|pic")`, unchanged.

For `Logout_NotMoveScene()` after `DebugLogin()`, `isLogin` becomes false and `user` becomes null before the platform call, in both versions. A following `onLogout` only sets `isVisible` false. Plain `Logout()` leaves `user` set, so `onLogout` still resets the caches and loads the title scene.

The doc comments on `SignIn` and `Regester` stay accurate. WP8 and other platforms still call nothing, and Android still opens the same sign-in screen. I add short summaries to the two new private methods, matching the summary style used elsewhere in the class. No public member, callback type, order of state changes or native call changes.

The existing tests already exercise this path: `SignIn`, `Regester`, `DebugLogin` and `Logout_NotMoveScene` run outside a device, where the switch falls through. They should keep passing. It is worth pinning that `Regester` outside a device still stores its callback, so a later `onLoginFail("x")` invokes it with false and "x". It is also worth pinning that `Logout_NotMoveScene` followed by `onLogout` leaves `isMember` false and does not fail.

@@ -68,6 +68,15 @@
     /// </summary>
     public void SignIn(Action<bool, string> callBack)
     {
+        StartLogin(callBack, false);
+    }
+
+    /// <summary>
+    /// Shared by SignIn and Regester: clears isLogin, stores the callback and opens the platform
+    /// login; only iOS distinguishes registration from sign-in.
+    /// </summary>
+    void StartLogin(Action<bool, string> callBack, bool register)
+    {
         isLogin = false;
         OnLogin = callBack;
         
@@ -77,7 +86,11 @@
                 AN_4Game.OpenSignin();
                 break;
             case RuntimePlatform.IPhonePlayer:
-                IOS_4Game.SignIn();
+                if (register) {
+                    IOS_4Game.Regester();
+                } else {
+                    IOS_4Game.SignIn();
+                }
                 break;
             case RuntimePlatform.WP8Player:
                 break;
@@ -100,20 +113,7 @@
     /// </summary>
     public void Regester(Action<bool, string> callBack)
     {
-        isLogin = false;
-        OnLogin = callBack;
-        
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                AN_4Game.OpenSignin();
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                IOS_4Game.Regester();
-                break;
-            case RuntimePlatform.WP8Player:
-                break;
-        }
+        StartLogin(callBack, true);
     }
 
     public void OpenXplayMenu()
@@ -125,7 +125,15 @@
     public void Logout()
     {
         isLogin = false;
-
+        PlatformLogout();
+    }
+
+    /// <summary>
+    /// The platform sign-out call shared by Logout and Logout_NotMoveScene; it changes no state
+    /// itself.
+    /// </summary>
+    void PlatformLogout()
+    {
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
@@ -147,18 +155,7 @@
         isLogin = false;
 
         user = null;
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                AN_4Game.Logout();
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                IOS_4Game.SignOut();
-                break;
-            case RuntimePlatform.WP8Player:
-                break;
-        }
-
+        PlatformLogout();
     }
 
     public void visibleXPlay(string visible)
